Long timers are hard to read once they pass a day. The time-text helpers only count up to hours, so a two-day remainder shows as "50h 3m 2s" or "50:03:02". Screens that can show multi-day waits should be able to ask for a day count, such as "2d 2h 3m 2s" or "2d 02:03:02". Existing screens must keep their current text unless they opt in. Only the hour-based text helpers need this. The minutes:seconds one is meant for short countdowns and stays as it is.

`GetReplaceTime` and `GetReplaceTime2` both take a number of seconds and split it into units. `GetReplaceTime` first clamps negatives to zero. Then it picks a shape by size: "{0}h {1}m {2}s" from 3600 seconds up, "{0}m {1}s" from 60 up, and plain "{0}s" below that. `GetReplaceTime2` always prints "{0:00}:{1:00}:{2:00}" using `sec / 3600` as the hour field. Neither has any unit above hours, so the hour count just keeps growing. At 180182 seconds the first gives "50h 3m 2s" and the second gives "50:03:02". Both are correct, but a player has to divide by 24 in their head. For building and worker timers in a town-building game, waits of more than a day are probably realistic.

The change should be opt-in. The building list cell already shows `GetReplaceTime(remainSec)` and the town screen shows `GetReplaceTime2(UserData._workerSpeed)`. If the day unit were switched on everywhere, those labels would change length and might no longer fit their text fields. So I add an optional `bool bDays = false` parameter to both methods, in the same `bXxx` style as `bLight` on `GetRatingTextColor`. Every existing call has one argument, so it keeps compiling and gets exactly the text it gets today. A screen that wants days passes `true`.

I considered a separate method per format instead of a flag. Two more public names that differ from the originals only by a day branch would just duplicate the clamping and formatting. A default parameter keeps one entry point per format and sits naturally next to the existing size checks. I also considered days in `GetReplaceTime3`. Its "mm:ss" shape has no hour field, so a day prefix would jump straight from days to minutes, which makes no sense. It is used for short countdowns like the key timer, so it stays untouched.

With `bDays` set and `sec >= SecPerDay`, `GetReplaceTime` returns "{0}d {1}h {2}m {3}s". The fields are `sec / SecPerDay`, `sec % SecPerDay / 3600`, `sec % 3600 / 60` and `sec % 60`. `GetReplaceTime2` returns "{0}d {1:00}:{2:00}:{3:00}" with the same four values. The day count is not zero-padded, because it has no natural width. The clock part keeps the padding the callers already expect. The day branch comes after the negative clamp and before the existing hour check. Below one day, or with the flag off, control falls through to the unchanged code. I add `SecPerDay` as a private const of 86400 at the top of the class so both methods share it. Being private, it does not enlarge the public surface.

Some worked values. For 93725 seconds, 93725 / 86400 is 1 with 7325 left over. 7325 / 3600 is 2 with 125 left over, and 125 splits into 2 minutes and 5 seconds. With the flag, `GetReplaceTime` gives "1d 2h 2m 5s" and `GetReplaceTime2` gives "1d 02:02:05". Without it they still give "26h 2m 5s" and "26:02:05". For 3725 seconds the flag changes nothing, because 3725 is below a day. Both still give "1h 2m 5s" and "01:02:05".

For edge cases, exactly 86400 meets the `>=` test and becomes "1d 0h 0m 0s" or "1d 00:00:00". 86399 stays "23h 59m 59s". A negative input is clamped to 0 before the day test, so it can never produce a negative day. The largest int is about 24855 days, which needs no special handling in integer division.

I also update the comments above both methods. They would otherwise only describe the hour form. They now name the flag and give the 93725 example, so the Korean comment style of the file is kept. Nothing else in the class uses these methods, so no other code has to change.

A test should check these things for both methods: 86399, 86400 and 93725 with the flag on. The same values with the flag off must match today's strings. Zero and negative inputs must still give "0s" and "00:00:00" whatever the flag is.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class Util
 {
+	// 하루 초 (시간 텍스트의 일 단위용)
+	private const int SecPerDay = 86400;
+
 	public static int GetUnixTime()
 	{
 		return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -70,10 +73,13 @@
 	}
 
 	// 3725 -> "1h 2m 5s"
-	public static string GetReplaceTime(int sec)
+	// bDays : 하루 이상은 일 단위 포함, 93725 -> "1d 2h 2m 5s" (false 면 "26h 2m 5s")
+	public static string GetReplaceTime(int sec, bool bDays = false)
 	{
 		if (sec < 0)
 			sec = 0;
+		if (bDays && sec >= SecPerDay)
+			return string.Format("{0}d {1}h {2}m {3}s", sec / SecPerDay, sec % SecPerDay / 3600, sec % 3600 / 60, sec % 60);
 		if (sec >= 3600)
 			return string.Format("{0}h {1}m {2}s", sec / 3600, sec % 3600 / 60, sec % 60);
 		if (sec >= 60)
@@ -82,10 +88,13 @@
 	}
 
 	// 3725 -> "01:02:05"
-	public static string GetReplaceTime2(int sec)
+	// bDays : 하루 이상은 일 수를 앞에 붙인다, 93725 -> "1d 02:02:05" (false 면 "26:02:05")
+	public static string GetReplaceTime2(int sec, bool bDays = false)
 	{
 		if (sec < 0)
 			sec = 0;
+		if (bDays && sec >= SecPerDay)
+			return string.Format("{0}d {1:00}:{2:00}:{3:00}", sec / SecPerDay, sec % SecPerDay / 3600, sec % 3600 / 60, sec % 60);
 		return string.Format("{0:00}:{1:00}:{2:00}", sec / 3600, sec % 3600 / 60, sec % 60);
 	}
 
